The tracking history lookup always returns every row the history query gives for a shipment. Code that refreshes a tracking view and only needs recent events has to fetch the full list and sort out old entries itself, from a date that arrives as formatted text.

Let code calling the service class pass an optional start date with the batch to pvgChargerDansDataSetTrackingHistorique, and get only entries whose DATESAISIE falls on that day or later. An item with nothing left should report "No items found !!!" as usual. Calls without a date must behave exactly as today.

pvgChargerDansDataSetTrackingHistorique takes only the batch of envelopes. For each item it stores the DataSet from the business layer in clsObjetRetour, checks that the first table has at least one row, and turns every row into a result entry. Nothing in that path lets a caller say it only wants recent events, so the whole history comes back each time. The caller could filter afterwards, but by then DATESAISIE has been through pvgFormaterDate and is text, which makes the comparison awkward and repeats it in each consumer.

The natural place for the limit is between the query result and the mapping, where the raw row is still at hand. I could push the date into OE_PARAM instead, but those values go to the business layer as they are, and an extra one would probably need a matching change in the query. Filtering the first table in this class keeps the request to the database the same and confines the feature to code I control here. The cost is that old rows are still read from the database; what is saved is the mapping and the returned list.

The existing one-argument signature has to survive, since the transport tests call it that way and the service contract probably declares it in that form. A default value on a new parameter would change that signature and would not satisfy an interface member with one parameter. So I keep the one-argument method and have it call a two-argument form with a null date. The new form is for code that holds the service class, such as the e-commerce service, which already creates a NorneLiaTransportLogisticServices. It does not become a remote operation by itself; that would be a separate decision on the contract.

Granularity needs care. The row value is read through ToString under the fr-FR culture, which drops fractions of a second if the column is a datetime. Comparing exact instants could then lose an event recorded in the same second as the start date. I compare against the start of the requested day instead, so the time part of the argument is ignored and every event of that day is kept. A day is also an easy unit for a caller to reason about.

Suppose an item's table holds DATESAISIE values of 10/03/2024 09:00:00, 14/03/2024 08:30:00 and 15/03/2024 17:45:00. Today the lookup maps all three, whatever the caller needs. With a start date of 14 March 2024 at noon, the bound becomes 14 March at midnight, so the first row is dropped and the other two are mapped in their original order. With no start date all three rows are retained, as they are now.

If the start date is 16 March 2024, none of those rows qualifies. Leaving the Rows.Count test on the table and skipping rows inside the loop would add nothing at all for that item, and the caller would lose the marker it expects. That is why I build the list of retained rows first and test its count: the existing else branch then produces the single GNE0280 entry with "No items found !!!". The comment in that branch has to mention this second way of reaching it.

A row whose DATESAISIE is empty or cannot be read as a date is kept. It cannot be shown to be older than the bound, and hiding a tracking event silently is worse than returning one too many. TryParse fits here because Parse would throw and end the batch over a value that only serves the filter. One side effect is worth knowing: a row that is filtered out is never mapped, so a value in it that would fail during mapping no longer matters when a start date is given.

Tests should pin down that the one-argument call and a null date give the same entries, that a row from the start day itself is kept even when the argument carries a later time, and that order is preserved. They should also cover a start date after every row giving exactly one GNE0280 entry for that item, and a row without a readable DATESAISIE remaining in the result.

@@ -6,7 +6,8 @@
  * class for a DataSet per envelope using only its OE_PARAM, and maps the first table's rows into
  * result objects that each carry a clsResultat status. Failures come back as entries in the
  * returned list rather than as thrown exceptions, and the finally block ends the transaction from
- * the last recorded status.
+ * the last recorded status. The history lookup can also be limited to the rows dated on or after
+ * a given day.
  */
 using GarbeRix.BOJ;
 using GarbeRix.DTO.Common;
@@ -396,6 +397,16 @@
         /// </summary>
         public List<clsTcgpstrackingStatusHistorique> pvgChargerDansDataSetTrackingHistorique(List<clsObjetEnvoiListe> Objets)
         {
+            // Without a start date the whole history is returned.
+            return pvgChargerDansDataSetTrackingHistorique(Objets, null);
+        }
+
+        /// <summary>
+        ///  Même lecture que ci-dessus, limitée aux lignes dont DATESAISIE tombe le jour de DATEDEBUT ou après
+        ///  L'heure de DATEDEBUT est ignorée ; si DATEDEBUT est null, toutes les lignes sont retournées
+        /// </summary>
+        public List<clsTcgpstrackingStatusHistorique> pvgChargerDansDataSetTrackingHistorique(List<clsObjetEnvoiListe> Objets, DateTime? DATEDEBUT)
+        {
             // The history lookup follows the same shape, with one clsObjetRetour reused across the
             // batch.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
@@ -468,9 +479,12 @@
                     #region suite au traitement dans la BDD
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
-                        if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
+                        // The start date is applied before the count is tested, so an item whose
+                        // rows are all too old is reported like an item without rows.
+                        List<DataRow> lignesRetenues = pvpFiltrerLignesHistorique(clsObjetRetour.OR_DATASET.Tables[0], DATEDEBUT);
+                        if (lignesRetenues.Count > 0)
                         {
-                            foreach (DataRow row in clsObjetRetour.OR_DATASET.Tables[0].Rows)
+                            foreach (DataRow row in lignesRetenues)
                             {
                                 #region je remplis la liste à retourner
                                 clsTcgpstrackingStatusHistoriqueRetour = new clsTcgpstrackingStatusHistorique();
@@ -506,8 +520,8 @@
                         }
                         else
                         {
-                            // An item with no history rows adds one GNE0280 entry, and the loop
-                            // continues with the next item.
+                            // An item with no history rows, or none on or after the start date,
+                            // adds one GNE0280 entry, and the loop continues with the next item.
                             clsTcgpstrackingStatusHistoriqueRetour = new clsTcgpstrackingStatusHistorique();
                             clsTcgpstrackingStatusHistoriqueRetour.clsResultat = new clsResultat();
 
@@ -568,6 +582,28 @@
             return List_clsTcgpstrackingStatusHistorique;
         }
         /*----------------Table :TCGPSTRACKING-Historique-Code Complet de la table---------------*/
+
+        /// <summary>
+        ///  Retourne, dans leur ordre d'origine, les lignes dont DATESAISIE tombe le jour de DATEDEBUT ou après
+        /// </summary>
+        private static List<DataRow> pvpFiltrerLignesHistorique(DataTable table, DateTime? DATEDEBUT)
+        {
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime dateSaisie;
+                // Only a row with a readable date before the start day is left out; a row whose
+                // date is empty or unreadable is kept, since it cannot be shown to be too old.
+                if (DATEDEBUT.HasValue
+                    && DateTime.TryParse(row["DATESAISIE"].ToString(), out dateSaisie)
+                    && dateSaisie < DATEDEBUT.Value.Date)
+                {
+                    continue;
+                }
+                lignes.Add(row);
+            }
+            return lignes;
+        }
         /*----------------------FIN : FORMULAIRE DE CONSULTATION--------------------------*/
         /*-------------------------------FIN : LISTES DES COMBOS------------------------------*/
     }
